The multiplex constants give a name format for fields and for return fields, and separately the largest number of each. Nothing ties the two together. A caller has to pair the right format with the right count and know that numbering starts at 1. A wrong position quietly produces a field name beyond the declared limits.

Callers should be able to ask for the name of a multiplexed field or return field by its position, and get a clear argument error when that position is outside the permitted range. The numbering should also be documented. Existing constants and callers must keep working unchanged.

The multiplex naming rule exists here in two halves. MULTI_PLEX_FLD_FMT is "FLD{0}" and MULTI_PLEX_FLD_CNT is 25; MULTI_PLEX_RTN_FLD_FMT is "RTNFLD{0}" and MULTI_PLEX_RTN_FLD_CNT is 8. Each pair belongs together, but only the similar names say so. The comments call the counts maximums and the formats replacement patterns, and none of them says which number goes into the placeholder first. That first number matters, because it decides whether the last valid name is FLD24 or FLD25.

The callers have settled on an answer: the message code loops from 1 up to and including each count. The metadata extender passes the counts next to the literal strings "RTNFLD{0}" and "FLD{0}" instead of the constants, so the pairing is already being repeated by hand. I want the rule to sit next to the values it depends on, so that new code can ask for a name without rebuilding it.

The weakness shows with concrete positions. With the present constants, formatting MULTI_PLEX_FLD_FMT with 3 gives "FLD3", which is right. Formatting it with 26 gives "FLD26" just as readily, although the count is 25, and 0 gives "FLD0". On the return side the bound is lower, so position 9 gives "RTNFLD9" although the count is 8. None of these fails where the mistake is made; a bad name would probably only surface later, when the request is processed or a result is looked up.

I will add two static methods, GetMultiPlexFieldName and GetMultiPlexReturnFieldName, each next to its format constant. Position 3 still gives "FLD3" through the first, and position 8 gives "RTNFLD8" through the second. Position 26 on the first, position 9 on the second, and 0 or a negative number on either raise ArgumentOutOfRangeException. The message names the permitted range, so 26 is answered with "The field position must be between 1 and 25." and the exception also carries the rejected value.

Two separate methods suit this better than one method with a flag or a caller-supplied format. The likely mistake is to combine the field format with the return count or the other way round, and a general method taking both would leave that open. The shared work goes into a private helper that receives the format and the count, so the range test exists once and only the two public methods choose the pair. I also considered only correcting the comments, but a comment does not stop position 26.

The constants keep their names, types and values. Replacing the formats with methods would break any code that passes a format on as a string, and moving existing callers over is a separate job in other files. The message loops stay within the permitted range by construction, so they could probably adopt the methods later without a change in output. Until then nothing they get today differs, since no existing member changes behaviour.

Formatting uses the invariant culture, because these are technical identifiers and not text for a reader. For the positive integers that pass the check I expect the same characters as plain formatting gives, so this is a statement of intent more than a difference. It needs System.Globalization, and the exception type needs System, so two using directives go above the namespace. I pass the parameter name to the exception as the string "position", which compiles on older language versions too, as I do not know which one the project is set to. The comments on both counts gain a sentence saying that numbering runs from 1 up to the count.

A test should pin both ends of both ranges: 1 and 25 give "FLD1" and "FLD25", and 1 and 8 give "RTNFLD1" and "RTNFLD8". It should also check that 0 and 26 are refused for fields, and 0 and 9 for return fields, with "position" as the parameter name. Position 9 is the most telling case: it is valid for a field and invalid for a return field, so it would expose swapped counts at once.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Pelrobex.Connectors.SageX3
 {
     /// <summary>
@@ -93,11 +96,13 @@
 
         /// <summary>
         /// This is max number of fields that can be passed in an multiplex transaction.
+        /// The fields are numbered from 1 up to this count.
         /// </summary>
         public const int MULTI_PLEX_FLD_CNT = 25;
 
         /// <summary>
         /// This is max number of return fields that will be returned in an multiplex transaction.
+        /// The return fields are numbered from 1 up to this count.
         /// </summary>
         public const int MULTI_PLEX_RTN_FLD_CNT = 8;
 
@@ -117,9 +122,45 @@
         public const string MULTI_PLEX_FLD_FMT = "FLD{0}";
 
         /// <summary>
+        /// Gets the name of the multiplexed field at the given position.
+        /// </summary>
+        /// <param name="position">The position of the field, from 1 to MULTI_PLEX_FLD_CNT.</param>
+        /// <returns>The name of the field.</returns>
+        public static string GetMultiPlexFieldName(int position)
+        {
+            return FormatMultiPlexName(MULTI_PLEX_FLD_FMT, position, MULTI_PLEX_FLD_CNT);
+        }
+
+        /// <summary>
         /// Format which is used to replace for multiplexed return fields.
         /// </summary>
         public const string MULTI_PLEX_RTN_FLD_FMT = "RTNFLD{0}";
+
+        /// <summary>
+        /// Gets the name of the multiplexed return field at the given position.
+        /// </summary>
+        /// <param name="position">The position of the return field, from 1 to MULTI_PLEX_RTN_FLD_CNT.</param>
+        /// <returns>The name of the return field.</returns>
+        public static string GetMultiPlexReturnFieldName(int position)
+        {
+            return FormatMultiPlexName(MULTI_PLEX_RTN_FLD_FMT, position, MULTI_PLEX_RTN_FLD_CNT);
+        }
+
+        /// <summary>
+        /// Builds a multiplex name after checking that the position is within the permitted count.
+        /// </summary>
+        private static string FormatMultiPlexName(string format, int position, int count)
+        {
+            if (position < 1 || position > count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "position",
+                    position,
+                    string.Format(CultureInfo.InvariantCulture, "The field position must be between 1 and {0}.", count));
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, format, position);
+        }
 
         /// <summary>
         /// Multiplex field value separator.
